Running the delete command on a channel in the device tree does nothing, although servers and devices can be deleted. Deleting a channel should take just that channel out of its device in the tree, leaving the underlying model lists alone, so users can drop unwanted channels individually.

TreeViewDeleteCommand handles server and device nodes, and the comment above the device case says outright that channel nodes fall through and are ignored. A user who triggers delete on a channel therefore gets no effect and no explanation. The only way to clear an unwanted channel from the tree is to remove its whole device, which takes the other channels with it.

I add a channel case to Execute, next to the two existing ones. It follows the rule the device comment describes: find the parent through Parent, check its type, and remove the node from the parent's collection. The device list page already casts a channel's Parent to TreeViewDeviceViewModel and loops over a device's Childs, so that link and that collection are the natural route. I considered also dropping the channel from the model's list, but the header says deletion changes only the view-model tree. Making channels behave differently from servers and devices would be surprising, so the model keeps its entry.

Take a device with channels Camera01 and Camera02, and pass the Camera02 node to Execute. Today it matches neither type check, and Childs still holds both. With the new case Childs holds only Camera01, and the device stays where it is. If a channel has a null Parent, the type check fails and the call does nothing, just as the device comment promises for a device without a server.

A test should pin down the removal, the untouched sibling, the model list keeping both entries, and the silent no-op for a channel without a parent. Code that loops over Childs stops visiting a deleted channel, which is the point of deleting it. Whether the channel's menu in the view is already bound to this command still has to be checked. The header sentence and the device comment both become false for channels, so I correct them too.

@@ -4,8 +4,8 @@
  * that read and write straight through to it; some setters raise PropertyChanged, others only
  * store the value. Constructors build child view models eagerly through LoadChildren, so
  * constructing a TreeViewMainViewModel creates the whole tree from the models at once.
- * TreeViewDeleteCommand removes a server or device node from its parent's collection, which
- * changes only the view-model tree, not the model lists it was built from.
+ * TreeViewDeleteCommand removes a server, device or channel node from its parent's collection,
+ * which changes only the view-model tree, not the model lists it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -279,9 +279,22 @@
                 
                 return;
             }
+            // A channel is removed through its parent device's Childs; the device itself stays. If
+            // Parent is null or not a device view model, nothing happens.
+            if (parameter is TreeViewDeviceChildViewModel)
+            {
+                TreeViewDeviceChildViewModel child = parameter as TreeViewDeviceChildViewModel;
+                TreeViewItemViewModel device = child.Parent;
+
+                if (device is TreeViewDeviceViewModel)
+                {
+                    (device as TreeViewDeviceViewModel).Childs.Remove(child);
+                }
+                return;
+            }
             // A device is removed through its parent server's Devices. If Parent is null or not a
-            // server view model, nothing happens; channel nodes and any other parameter type fall
-            // through and are ignored.
+            // server view model, nothing happens; any other parameter type falls through and is
+            // ignored.
             if (parameter is TreeViewDeviceViewModel)
             {
                 TreeViewDeviceViewModel device = parameter as TreeViewDeviceViewModel;
